An undone move cannot be brought back. The undo record keeps only the state from before the move, so once the move is undone the position the user had chosen is gone and has to be found again by hand. We want a record whose move has been undone to be able to put the target back where it was just before the undo, and to tell callers whether that is possible. Undo and redo should be repeatable on the same record. Adds and deletes stay undo-only. It is fine if undoing a move asks the target for one extra snapshot.

The record holds a target and one snapshot, which the constructor obtains through CopySnapshot. The comment there says it is taken once and never refreshed, and the header says the record must be built before the change it is meant to undo. That is right for undo, but it means the record knows only one side of the change. When Undo runs for a Move, it passes m_undoSnapshot to UndoMove, and the state the target had at that moment is not kept anywhere in the record.

Take a target that sits at horizontal position 100 when the record is built and is then dragged to 250. Undo with Move hands over the snapshot that says 100, and the target goes back to 100. The value 250 was only ever in the target itself, so it is now overwritten. Whoever holds the record has nothing to restore it from, and the user has to drag the item to 250 again by eye.

The missing piece is therefore a second snapshot, taken at the last moment the moved state still exists, which is just before UndoMove is called. Taking it in the constructor is useless, because the move has not happened yet. Asking the caller to take it would put half of the record's job outside the record. The target already offers CopySnapshot, so Undo can call it in the Move case. The same UndoMove call can then take the target forward as well as back, since it probably just applies whatever position its snapshot holds. That still has to be checked in the implementations of ICustomizableLogicUndoTarget, because one that treats the call as strictly backward would need a look.

I keep this to moves. A move is symmetrical: both sides are a state of the same existing item. Adding and deleting change whether the item exists at all, and repeating one of them would mean using the opposite undo call for it, with side effects in the target that I would only be guessing at. CanRedo therefore answers false for every operation type except Move, and Redo returns without touching the target whenever CanRedo is false. A caller can use CanRedo to enable a menu entry and can also call Redo without asking first.

Calling Undo twice in a row needs care. If every undo took a fresh copy, the second call would copy the already restored state, 100 in the example, over the moved one, and a later redo would go nowhere. So the copy is made only while no redo state is pending. In the example, the first Undo stores 250 and restores 100, a second Undo stores nothing new and restores 100 again, and Redo still hands over 250. The pending state is cleared after a redo, so the next Undo copies the target afresh. With the target at 250 again, that cycle can repeat as often as wanted.

That rule has one consequence I accept. If a record is undone, the item is dragged somewhere else, and the same record is undone again without a redo in between, the redo state remains the one from the first undo. A new drag should get a record of its own anyway, since a record has to be built before the change it covers, so I see no reason to complicate this one for that case.

I track the pending state with a separate boolean instead of comparing the snapshot with null. Nothing in these lines tells me whether CustomizableLogicUndoSnapshot is a class or a struct, and a boolean is correct for both. It also reads plainly in CanRedo.

Existing callers keep the signature of Undo, and the restored position is still the one in m_undoSnapshot. The one thing a target can notice is the additional CopySnapshot call at the first Undo of a move. That should be harmless, as the constructor relies on the same call to copy state, but an implementation that does something more than copying is worth checking for. Two comments also need attention: the constructor's claim that every later call restores or reports the first state is no longer true once Redo exists, and the header should mention the second snapshot and when it is copied.

A test can use a small fake target that stores a position and counts its calls. It should pin down that CanRedo is false on a new record, true for Move after an undo, and false again after a redo. It should check the 100 and 250 sequence, including the doubled Undo and a second full cycle. Finally, Redo with Add or Delete, or with Move before any undo, must leave the target's position and its call counts unchanged.

@@ -2,6 +2,8 @@
  * Holds one undo record: a target plus a snapshot copied from it when the record is created, so
  * the record must be built before the change it is meant to undo. Undo, Fix and RemoveIt each hand
  * that same snapshot back to the target, choosing the target call by the operation type passed in.
+ * Undoing a move also copies the moved state into a second snapshot first, and Redo hands that one
+ * back, so a move can be undone and redone repeatedly. Other operation types cannot be redone.
  */
 using System.Windows.Forms;
 
@@ -14,12 +16,16 @@
     {
         private ICustomizableLogicUndoTarget m_undoTarget;
         private CustomizableLogicUndoSnapshot m_undoSnapshot;
+        // State of the target just before a move was undone; valid only while m_hasRedoSnapshot
+        // is true.
+        private CustomizableLogicUndoSnapshot m_redoSnapshot;
+        private bool m_hasRedoSnapshot = false;
 
         public CustomizableLogicUndoData(ICustomizableLogicUndoTarget undoTarget)
         {
             m_undoTarget = undoTarget;
-            // The snapshot is taken here and never refreshed, so every later call restores or
-            // reports this state.
+            // The snapshot is taken here and never refreshed, so every later call except the redo
+            // ones restores or reports this state.
             m_undoSnapshot = undoTarget.CopySnapshot();
         }
 
@@ -42,6 +48,13 @@
             {
               //--- 移動
               case CustomizableLogicDef.UndoOperations.Move:
+                  // Keep the moved state for Redo before it is overwritten. A repeated undo must
+                  // not replace it with the state that is already restored.
+                  if (!m_hasRedoSnapshot)
+                  {
+                      m_redoSnapshot = m_undoTarget.CopySnapshot();
+                      m_hasRedoSnapshot = true;
+                  }
                   m_undoTarget.UndoMove(m_undoSnapshot);
                   break;
               // 追加
@@ -54,6 +67,35 @@
                   break;
             }
 
+        }
+
+        /// <summary>
+        /// リドゥ操作が可能かどうかを取得する
+        /// </summary>
+        /// <param name="eOperation">Undo操作タイプ</param>
+        /// <returns>リドゥ可能ならtrue</returns>
+        public bool CanRedo(CustomizableLogicDef.UndoOperations eOperation)
+        {
+            // Only an undone move leaves a state to go forward to.
+            return m_hasRedoSnapshot && eOperation == CustomizableLogicDef.UndoOperations.Move;
+        }
+
+        /// <summary>
+        /// リドゥ操作を実行する
+        /// </summary>
+        /// <param name="eOperation">Undo操作タイプ</param>
+        public void Redo(CustomizableLogicDef.UndoOperations eOperation)
+        {
+            // Does nothing when there is no undone move to repeat.
+            if (!CanRedo(eOperation))
+            {
+                return;
+            }
+
+            // The same target call serves both directions; only the snapshot differs.
+            m_undoTarget.UndoMove(m_redoSnapshot);
+            // The next undo copies the moved state afresh.
+            m_hasRedoSnapshot = false;
         }
 
         /// <summary>
